The library tests check only a few boundary inputs. The weighted-pick tests never use a longer list where the single usable weight sits at the end or the front. They never check all-zero weights for the safe picker, a batch where zeros come before the usable weight, or a randomizer with several zero-weight entries. The Mecanim test tries only one out-of-range air state. The sound test never checks that turning sound back on is saved, or that a second music toggle restores music. The friend status test skips offline with an empty room and an empty name. These boundaries should be pinned down.

The edge-case test for the weighted helpers states its rules in comments. No weights gives 0 from `GetRandomWeightedIndex` and -1 from `sGetRandomWeightedIndex`. Null gives -1. Weights that are all zero or negative give -2, and a zero or negative weight is never chosen. The assertions under those comments test every rule but the skip rule with exactly one input. The skip rule uses two-element lists, `(0f, 5f)` and `(-5f, 1f)`, where the usable weight is always last and always at index 1. The -2 rule uses one mixed pair, `(0f, -1f)`. A picker that only ever looks at the last element, or one that treats "all zero" differently from "zero and negative", would still pass.

My plan is to add inputs that the stated rules already decide, instead of guessing at behaviour nobody has described. In the existing 20-round loop I add four-element and three-element lists. In two of them the single positive weight sits at the far end behind zeros and negatives, for example `GetRandomWeightedIndex(0f, -1f, 0f, 2f)`, which must give 3. In the other two it sits at the front, for example `sGetRandomWeightedIndex(7f, -7f, 0f)`, which must give 0. Because these run inside the existing loop, each is repeated 20 times, which matters for a random pick.

For the -2 rule I add `sGetRandomWeightedIndex(0f, 0f, 0f)` and `sGetRandomWeightedIndex(-1f)`. Today only the mixed pair `(0f, -1f)` is asserted. Under the rule as written, pure zeros and a single negative weight must also give -2, not -1 and not an index. If the implementation summed the weights and compared the sum with zero, these would still agree. If it compared the first weight only, the lone -1f case would not catch the difference.

The batch form has one skip check, `new[] { -2f, 1f }` with 3 picks giving `{1, 1, 1}`. I add `new[] { 0f, 0f, 4f }` with 2 picks, which must give `{2, 2}`. I also add `new[] { 1f }` with 4 picks, which must give `{0, 0, 0, 0}`, so the batch length and content are pinned for a single entry as well. Both follow from the same never-pick-zero rule and from the existing check that the batch returns one index per requested pick.

For `WeightedRandomizer` there are two existing checks. The distribution test counts `fourth[3]` as exactly 0 for a zero-weight entry among positive ones. The edge-case test says a lone entry is returned even with weight 0. Nothing covers several zero-weight entries ahead of a single positive one. I add a 20-round loop over `{ "a", 0 }, { "b", 0 }, { "c", 1 }`, which must always give "c". The lone-zero case stays unchanged, so both ends of the zero-weight behaviour are covered side by side.

In the Mecanim test the comment says an air state outside the enum's named states gives -1, but only `(AirState)9` is tried. A guard written as "value above the last state" would pass that and then fail on a negative cast. I add `(AirState)(-1)` and `(AirState)1000` and reword the comment to say that both sides of the named range give -1. This assumes the enum uses the default int underlying type, which is probably so, since `(AirState)9` already compiles.

The sound test ends after `toggleSound()` returns true and `toggleMusic()` returns false. Only the false saves are read back from the SETTINGS JSON. The header promises that each toggle is checked both in its return value and in what was stored, but the sound-on toggle is only checked through its return value. I add a read-back after the music toggle showing that `soundOn` is saved as true. I then toggle music a second time, expect true, parse the JSON once into a local, and assert that both `musicOn` and `soundOn` are true. That last pair also shows a music toggle leaves the sound setting alone.

For `FriendInfo.ToString` the comment says offline wins over any room, but offline is tested only with "Room 1". I add `Friend("Dee", false, "")`, which must give "Dee\t is: offline". This separates offline from the on-master branch, which otherwise also applies to an empty room. I also add an empty name with a room, giving "\t is: playing", and with an empty room, giving "\t is: on master". These show the format is just the name followed by the tab and status, with nothing filled in for a blank name. I extend the comment to cover these cases.

None of the existing assertions change or loosen. Every new expected value follows from a rule already written in the comments beside it or from an existing assertion's pattern. The only calls used are ones the file already makes in the same form, plus `int` and dictionary literals. No new imports are needed. If any of the new checks fail, the library does not match the rules these tests already state, and that is exactly what the new checks are meant to expose.

@@ -97,9 +97,29 @@
         {
             Assert.Equal(1, WeightedRandom.GetRandomWeightedIndex(0f, 5f));
             Assert.Equal(1, WeightedRandom.sGetRandomWeightedIndex(-5f, 1f));
+            // The usable weight may sit at either end of a longer list with zeros and negatives
+            // around it; it is still the only index that can come back.
+            Assert.Equal(3, WeightedRandom.GetRandomWeightedIndex(0f, -1f, 0f, 2f));
+            Assert.Equal(3, WeightedRandom.sGetRandomWeightedIndex(-3f, 0f, -1f, 2f));
+            Assert.Equal(0, WeightedRandom.GetRandomWeightedIndex(2f, 0f, -4f));
+            Assert.Equal(0, WeightedRandom.sGetRandomWeightedIndex(7f, -7f, 0f));
         }
         // The weight -2 is never picked, so all three picks land on index 1.
         Assert.Equal(new[] { 1, 1, 1 }, WeightedRandom.GetRandomWeightedIndex(new[] { -2f, 1f }, 3));
+        // Zeros before the only usable weight are skipped the same way in the batch form, and a
+        // single positive entry fills every requested pick.
+        Assert.Equal(new[] { 2, 2 }, WeightedRandom.GetRandomWeightedIndex(new[] { 0f, 0f, 4f }, 2));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, WeightedRandom.GetRandomWeightedIndex(new[] { 1f }, 4));
+        // Weights that are all zero, or a single negative weight, give -2 just like a mix of zero
+        // and negative ones.
+        Assert.Equal(-2, WeightedRandom.sGetRandomWeightedIndex(0f, 0f, 0f));
+        Assert.Equal(-2, WeightedRandom.sGetRandomWeightedIndex(-1f));
+        // Among several randomizer entries, those with weight 0 are never taken while another
+        // entry has weight.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal("c", WeightedRandomizer.From(new Dictionary<string, int> { { "a", 0 }, { "b", 0 }, { "c", 1 } }).TakeOne());
+        }
         // A single entry is returned even though its weight is 0.
         Assert.Equal("only", WeightedRandomizer.From(new Dictionary<string, int> { { "only", 0 } }).TakeOne());
     }
@@ -115,8 +135,11 @@
         Assert.Equal(Hash("sMove"), hashes.getStandMoveState(0.1f));
         Assert.Equal(Hash("sIdle"), hashes.getStandMoveState(0f));
         Assert.Equal(Hash("longFall"), hashes.getAirState(MecanimHashHandler.AirState.longFall));
-        // An air state value outside the enum's named states gives -1.
+        // An air state value outside the enum's named states gives -1, whether it lies above or
+        // below them.
         Assert.Equal(-1, hashes.getAirState((MecanimHashHandler.AirState)9));
+        Assert.Equal(-1, hashes.getAirState((MecanimHashHandler.AirState)(-1)));
+        Assert.Equal(-1, hashes.getAirState((MecanimHashHandler.AirState)1000));
         Assert.Equal(Hash("UnEquip"), hashes.getEquipState(MecanimHashHandler.EquipState.UnEquip));
         Assert.Equal(Hash("shotgunFire"), hashes.Fire(WeaponObject.FireType.Shotgun));
         // A shotgun reload uses the rifle's reload state, while a pistol has its own.
@@ -161,6 +184,13 @@
         Assert.True(SoundManager.toggleSound());
         Assert.False(SoundManager.toggleMusic());
         Assert.False(JsonUtility.FromJson<UserSetting>(PlayerPrefs.GetString("SETTINGS")).musicOn);
+        // Turning sound back on is stored too, not only returned.
+        Assert.True(JsonUtility.FromJson<UserSetting>(PlayerPrefs.GetString("SETTINGS")).soundOn);
+        // A second toggleMusic undoes the first and saves musicOn = true, leaving soundOn on.
+        Assert.True(SoundManager.toggleMusic());
+        UserSetting saved = JsonUtility.FromJson<UserSetting>(PlayerPrefs.GetString("SETTINGS"));
+        Assert.True(saved.musicOn);
+        Assert.True(saved.soundOn);
     }
 
     [Fact]
@@ -175,9 +205,13 @@
     public void LibraryFriendInfoTellsWhereTheFriendIs()
     {
         // The format is the name, a tab and " is: " with a status: online with a room gives
-        // playing, online with an empty room gives on master, and offline wins over any room.
+        // playing, online with an empty room gives on master, and offline wins over any room,
+        // empty or not. An empty name leaves only the tab and the status.
         Assert.Equal("Ann\t is: playing", new Friend("Ann", true, "Room 1").ToString());
         Assert.Equal("Bob\t is: on master", new Friend("Bob", true, "").ToString());
         Assert.Equal("Cid\t is: offline", new Friend("Cid", false, "Room 1").ToString());
+        Assert.Equal("Dee\t is: offline", new Friend("Dee", false, "").ToString());
+        Assert.Equal("\t is: playing", new Friend("", true, "Room 1").ToString());
+        Assert.Equal("\t is: on master", new Friend("", true, "").ToString());
     }
 }
